All five buttons of the ADMX template overwrite prompt repeat the same steps for recording the choice and closing the form. Keep those steps in a single place, so that the buttons cannot drift apart, without changing what any button reports or does.

Each of the five click handlers does two things: it assigns one FormResult value to Result, then calls Close. Only the value differs. The rule that a button records its choice and then closes the form is therefore written out five times. A sixth choice, or an extra step on closing, would mean copying or changing that pair everywhere, and a handler that missed one half would either leave the prompt open or close it with the wrong answer.

I move the pair into a private method, CloseWith, which takes the FormResult, and each handler passes its own value. One shared click handler that works out the choice from sender is the other obvious route, but it needs a lookup from button to value, by Tag or by comparison, and that is more logic than it saves. It also means rewiring the buttons in designer code. Keeping the five handlers, with their names and signatures, leaves the event wiring alone, including the oddly named kryptonButton1_Click.

The order inside the method matters. Result is assigned before Close today, so anything that runs while the form closes already sees the choice. I keep that order and state it in a comment, since it now holds for all buttons at once. For example, a click that reaches _btnSkipAll_Click sets Result to SkipAll and closes the form; afterwards the handler passes SkipAll to CloseWith, which does the same two steps. _btnCancel_Click likewise still ends with Result at Cancel and the form closed.

Callers notice nothing. The template browser branches on the FormResult values, and neither the enum nor the Result property changes. An existing test already answers the prompt by clicking _btnSkip. The useful check to have is one click per button, asserting that the form closes and Result holds the matching value, because passing the wrong value in one handler is the one mistake this refactoring could introduce.

@@ -45,32 +45,27 @@
 
         private void kryptonButton1_Click(object sender, System.EventArgs e)
         {
-            Result = FormResult.Overwrite;
-            Close();
+            CloseWith(FormResult.Overwrite);
         }
 
         private void _btnOverwriteAll_Click(object sender, System.EventArgs e)
         {
-            Result = FormResult.OverwriteAll;
-            Close();
+            CloseWith(FormResult.OverwriteAll);
         }
 
         private void _btnSkip_Click(object sender, System.EventArgs e)
         {
-            Result = FormResult.Skip;
-            Close();
+            CloseWith(FormResult.Skip);
         }
 
         private void _btnSkipAll_Click(object sender, System.EventArgs e)
         {
-            Result = FormResult.SkipAll;
-            Close();
+            CloseWith(FormResult.SkipAll);
         }
 
         private void _btnCancel_Click(object sender, System.EventArgs e)
         {
-            Result = FormResult.Cancel;
-            Close();
+            CloseWith(FormResult.Cancel);
         }
 
         private void TemplateOverrideForm_Shown(object sender, System.EventArgs e)
@@ -90,6 +85,13 @@
             // Cancel gets the initial focus, and it is also the form's accept and cancel button,
             // so pressing Enter or Escape never overwrites anything.
             _btnCancel.Focus();
+        }
+
+        // Result is set before Close, so code that runs while the form closes sees the choice.
+        private void CloseWith(FormResult result)
+        {
+            Result = result;
+            Close();
         }
 
         #region Windows Form Designer generated code
